Validating the parse tree gives up at the first structural problem, so a file with several faults has to be validated, fixed and validated again. The error box only points to the log. Some failures log nothing, and the wrong-parent message mixes up the element and its ranges. Validation should report every problem it can reach, each naming the element concerned, both in the log and in a list inside the window. Selecting an entry should describe that element in the labels and property grid. The error box should give the number of problems. The list should disappear once the tree it describes is out of date.

The validation is a pair of mutually recursive methods, both called ValidateParseTreeStructure and both returning a bool. One takes a parent and a NodeList, the other a single element. Every failed check returns false at once, and every caller passes that false straight up, so the walk ends at the first fault. That suits a yes or no answer, but this tool is meant for finding out what is wrong with a tree.

Take an element ending at 40 whose next sibling starts at 35, with a child further down whose Parent points at the wrong element. Today the sibling check logs one message and returns false, and the child is never looked at. With the new walk the sibling problem is recorded, the element's own detail nodes and nodes are still visited, and the child gives a second entry. The box then says two problems were found.

Some failures are silent today. A null node list returns false without logging, and so does a null element, which is what the button passes on when there is no active file node. In both cases the user is told to read the log for details that were never written there. I want every failure to go through one place that records and logs it, so that an unsuccessful result always has at least one entry behind it.

The wrong-parent message has a plain mistake. Its format string has three placeholders, but six arguments follow: the actual parent, its range, the child, its range, the expected parent and its range. If a child x has Foo as its Parent where Bar is expected, the text comes out as Foo being not valid for element Foo's range, should be x. Bar never appears. Six placeholders put each value where the sentence expects it. The other branch, where the Parent is null, says only that the parent is not valid, so it should name the child and the expected parent too.

For collecting, I pass a list of problems down the recursion and make both methods void. The obvious alternative is to keep the bool and combine results without returning early, but that would leave two sources of truth, the flag and the log, which is how the silent failures arose. With a list, the tree is valid exactly when the list is empty. Each entry holds a description and the element it concerns.

Carrying on after a failure needs some care. A failed range check says nothing about whether the subtree can be walked, so the walk goes on into it. A child whose Parent is wrong is different: it probably belongs elsewhere, and if a damaged tree lists an ancestor among its own descendants, entering it could send the recursion round in circles. The parent check normally stops that now by ending the walk. I keep that protection by recording such a child and moving to the next one in the list. Faults beneath it therefore appear only once its own parent link is right, and the comment on the method says so.

The present code also casts each list item with as and reads child.Parent without checking the result, so an item that is not a LanguageElement would throw. In a walk that promises to report what it finds, that is simply another structural problem. It is recorded against the parent, with the position in the list, and the loop goes on.

For display I use a plain ListView docked at the bottom, with a Splitter above it, both hidden until there is something to show. Windows Forms docks controls from the end of the Controls collection backwards, so adding these two straight after pnlTreeView puts them outside the tree and the grid but inside the toolbar's dock controls. The list then spans the full width and stays in place whether or not the property grid is shown. A larger message box would be simpler, but it cannot be kept open while working and would not cope with a long list.

Selecting a problem should describe the element just as focusing a tree node does. That logic sits inside sourceTree1_FocusedNodeChanged and depends on e.Node. I move the description into ShowElementDetails, which takes an element, or null to clear everything. The handler keeps its three cases: no node clears, a node whose Tag is not a LanguageElement leaves the previous selection in place, and any other node shows its element. The handler is public, so its name and signature stay as they are.

I considered moving the tree's focus to the offending node instead. That would need a search of the tree's nodes by Tag, and an element may well have no node at all when comments or detail nodes are switched off. Filling the labels and grid directly works for any element. The cost is that the tree's focus stays where it was, so clicking the node that is already focused does not bring its details back until focus has moved elsewhere.

Entries hold references to elements, so they must not outlive the tree they came from. After a parse, ranges and objects may have been replaced, and after a document switch the list would describe the wrong file. I clear it in events_AfterParse and events_TextDocumentActivated, next to the reload. Both return early while _Enabled is false, so anything that happens while the window is hidden would be missed. Clearing the list when the window hides covers that and also lets go of the old elements. Clearing does nothing if the list is already empty, so ordinary parses cause no extra layout work.

A few smaller behaviours matter. A ListView raises SelectedIndexChanged with nothing selected as well, so the handler ignores that case. With no active file the single entry has no element, its element and range cells stay blank, and selecting it changes nothing. If the property grid is hidden, the selected element is still set on it and is there when the grid is shown again. The list is filled before the message box opens, so it is already in place behind it.

The program opens this window through ExpressionLabWindow.ShowWindow(), and that call is unaffected. What the user notices is confined to the validate button: the new list, an error text that gives the count and mentions the list, and more complete log messages. The text for a valid tree stays the same. The opening comment, which says only the first problem is logged, has to change as well.

A test should run the walk over a small tree with an overlapping sibling and a wrong parent in a later branch, and expect both entries in walk order. It should also check that a null node list and a null root give exactly one entry each, that a child with the wrong Parent is not entered, and that the wrong-parent text names the actual parent, the child and the expected parent in that order. By hand, I would validate a broken file, select each entry, then change the source and confirm that the list goes away after the next parse.

@@ -4,10 +4,12 @@
  * loads that file, and a full parse reloads everything while a partial parse reloads only the
  * re-parsed parent. Both handlers do nothing unless the shared _Enabled flag is set, which happens
  * only while the window is shown. Check buttons on the toolbar copy their state into the tree's
- * display options. A separate button walks the active file's tree recursively, logs the first
- * structural problem and reports the result in a message box.
+ * display options. A separate button walks the active file's tree recursively, logs every
+ * structural problem it reaches, lists them at the bottom of the window and reports the result in
+ * a message box. Selecting a listed problem describes its element in the labels and the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -69,6 +71,11 @@
 		private Label lblMemoryValue;
 		private CheckBox cbMemoryEnabled;
 		private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem btnValidateParseTree;
+		private Splitter spProblems;
+		private ListView lstProblems;
+		private ColumnHeader colProblem;
+		private ColumnHeader colElement;
+		private ColumnHeader colRange;
 
 		public ExpressionLabWindow()
 		{
@@ -116,6 +123,11 @@
             this.barDockControlLeft = new DevExpress.ZenmeRix.Controls.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.ZenmeRix.Controls.XtraBars.BarDockControl();
             this.ilImages = new System.Windows.Forms.ImageList(this.components);
+            this.spProblems = new System.Windows.Forms.Splitter();
+            this.lstProblems = new System.Windows.Forms.ListView();
+            this.colProblem = new System.Windows.Forms.ColumnHeader();
+            this.colElement = new System.Windows.Forms.ColumnHeader();
+            this.colRange = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.events)).BeginInit();
             this.pnlTreeView.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sourceTree1)).BeginInit();
@@ -410,6 +422,49 @@
 			this.btnValidateParseTree.Name = "btnValidateParseTree";
 			this.btnValidateParseTree.ItemClick += new DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventHandler(this.btnValidateParseTree_ItemClick);
 			// 
+			// spProblems
+			// 
+			this.spProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.spProblems.Location = new System.Drawing.Point(0, 208);
+			this.spProblems.Name = "spProblems";
+			this.spProblems.Size = new System.Drawing.Size(552, 4);
+			this.spProblems.TabIndex = 3;
+			this.spProblems.TabStop = false;
+			this.spProblems.Visible = false;
+			// 
+			// lstProblems
+			// 
+			this.lstProblems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colProblem,
+            this.colElement,
+            this.colRange});
+			this.lstProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lstProblems.FullRowSelect = true;
+			this.lstProblems.HideSelection = false;
+			this.lstProblems.Location = new System.Drawing.Point(0, 212);
+			this.lstProblems.MultiSelect = false;
+			this.lstProblems.Name = "lstProblems";
+			this.lstProblems.Size = new System.Drawing.Size(552, 100);
+			this.lstProblems.TabIndex = 4;
+			this.lstProblems.View = System.Windows.Forms.View.Details;
+			this.lstProblems.Visible = false;
+			this.lstProblems.SelectedIndexChanged += new System.EventHandler(this.lstProblems_SelectedIndexChanged);
+			// 
+			// colProblem
+			// 
+			this.colProblem.Text = "Problem";
+			this.colProblem.Width = 320;
+			// 
+			// colElement
+			// 
+			this.colElement.Text = "Element";
+			this.colElement.Width = 110;
+			// 
+			// colRange
+			// 
+			this.colRange.Text = "Range";
+			this.colRange.Width = 100;
+			// 
 			// ilImages
 			// 
 			this.ilImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("ilImages.ImageStream")));
@@ -428,6 +483,8 @@
 			this.Controls.Add(this.pnlPropertyGrid);
 			this.Controls.Add(this.spSplit);
 			this.Controls.Add(this.pnlTreeView);
+			this.Controls.Add(this.spProblems);
+			this.Controls.Add(this.lstProblems);
 			this.Controls.Add(this.barDockControlLeft);
 			this.Controls.Add(this.barDockControlRight);
 			this.Controls.Add(this.barDockControlBottom);
@@ -561,6 +618,9 @@
 			if (!_Enabled)
 				return;
 
+			// Listed problems refer to elements and ranges from before this parse.
+			ClearProblems();
+
 			// A full parse replaces the whole tree with the parse result, while any other parse
 			// type goes through ReloadPortion.
 			if (ea.ParseType == ParseType.Full)
@@ -578,6 +638,7 @@
 			if (!_Enabled)
 				return;
 
+			ClearProblems();
 			sourceTree1.LoadElement(e.TextDocument.FileNode, false);
 		}
 
@@ -633,9 +694,28 @@
 
         public void sourceTree1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // With no focused node, the labels, memory value and grid are all cleared, and the
-            // panel shrinks to the name label.
             if (e.Node == null)
+            {
+                ShowElementDetails(null);
+                return;
+            }
+
+            // A node whose Tag is not a LanguageElement leaves the labels and grid showing the
+            // previous selection.
+            LanguageElement element = e.Node.Tag as LanguageElement;
+            if (element != null)
+                ShowElementDetails(element);
+        }
+
+        /// <summary>
+        /// Describes the element in the labels, memory value and property grid. Used for the
+        /// focused tree node and for the selected parse tree problem.
+        /// </summary>
+        private void ShowElementDetails(LanguageElement element)
+        {
+            // With no element, the labels, memory value and grid are all cleared, and the panel
+            // shrinks to the name label.
+            if (element == null)
             {
                 lblSelectedName.Text = "";
                 lblDetailDescription.Text = "";
@@ -647,12 +727,6 @@
             }
             else
             {
-                LanguageElement element = e.Node.Tag as LanguageElement;
-                // A node whose Tag is not a LanguageElement leaves the labels and grid showing the
-                // previous selection.
-                if (element == null)
-                    return;
-
                 // get node description
                 String strDescription = "";
                 LanguageElement Parent;
@@ -696,54 +770,62 @@
 
         /// <summary>
         /// Each child's Parent must equal the given parent before its own subtree is checked. A
-        /// null list counts as a failure. The walk stops at the first failure.
+        /// null list is a problem of the parent. A child with the wrong Parent is recorded but not
+        /// entered, so a damaged tree that lists an ancestor again cannot trap the walk.
         /// </summary>
-        private bool ValidateParseTreeStructure(LanguageElement parent, NodeList nodes)
+        private void ValidateParseTreeStructure(LanguageElement parent, NodeList nodes, string listName, List<ParseTreeProblem> problems)
         {
             if (nodes == null)
-                return false;
+            {
+                AddProblem(problems, parent, String.Format("The {0} list is missing for element: {1}{2}", listName, parent.ToString(), parent.Range.ToString()));
+                return;
+            }
 
             int count = nodes.Count;
             for (int i = 0; i < count; i++)
             {
                 var child = nodes[i] as LanguageElement;
-                // Object.Equals also matches the case where both sides are null.
+                if (child == null)
+                {
+                    AddProblem(problems, parent, String.Format("Item {0} of the {1} list is not a language element in: {2}{3}", i, listName, parent.ToString(), parent.Range.ToString()));
+                    continue;
+                }
+
                 if (!Object.Equals(child.Parent, parent))
                 {
-                    if (child.Parent == null || parent == null)
+                    if (child.Parent == null)
                     {
-                        Log.SendError("Parent of the element is not valid");
+                        AddProblem(problems, child, String.Format("Parent is missing for element: {0}{1} should be {2}{3}", child.ToString(), child.Range.ToString(), parent.ToString(), parent.Range.ToString()));
                     }
                     else
                     {
-                        Log.SendError("Parent {0} is not valid for element: {1} should be {2}", child.Parent.ToString(), child.Parent.Range.ToString(), child.ToString(), child.Range.ToString(), parent.ToString(), parent.Range.ToString());
+                        AddProblem(problems, child, String.Format("Parent {0}{1} is not valid for element: {2}{3} should be {4}{5}", child.Parent.ToString(), child.Parent.Range.ToString(), child.ToString(), child.Range.ToString(), parent.ToString(), parent.Range.ToString()));
                     }
-                    return false;
+                    continue;
                 }
 
-                if (!ValidateParseTreeStructure(child))
-                {
-                    return false;
-                }
-            }
-            return true;
+                ValidateParseTreeStructure(child, problems);
+            }
         }
 
         /// <summary>
         /// Checks, in order, that the next sibling does not start before this element ends (for
         /// example, an end of 40 against a sibling start of 35 fails), that the parent contains the
-        /// element, and then its detail nodes and child nodes. A null element fails.
+        /// element, and then its detail nodes and child nodes. Every failure is added to problems
+        /// and the walk goes on. A null element is a problem too.
         /// </summary>
-        private bool ValidateParseTreeStructure(LanguageElement element)
+        private void ValidateParseTreeStructure(LanguageElement element, List<ParseTreeProblem> problems)
         {
             if (element == null)
-                return false;
+            {
+                AddProblem(problems, null, "There is no parse tree to validate");
+                return;
+            }
 
             var next = element.NextSibling;
             if (next != null && next.Range.Start < element.Range.End)
             {
-                Log.SendError(String.Format("Next sibling: {0}{1} starts before element: {2}{3}", next.ToString(), next.Range.ToString(), element.ToString(), element.Range.ToString()));
-                return false;
+                AddProblem(problems, element, String.Format("Next sibling: {0}{1} starts before element: {2}{3}", next.ToString(), next.Range.ToString(), element.ToString(), element.Range.ToString()));
             }
 
             var parent = element.Parent;
@@ -751,18 +833,12 @@
             {
                 if (!parent.Contains(element))
                 {
-                    Log.SendError(String.Format("Child element: {0}{1} fall outside of the parent: {2}{3} range", element.ToString(), element.Range.ToString(), parent.ToString(), parent.Range.ToString()));
-                    return false;
+                    AddProblem(problems, element, String.Format("Child element: {0}{1} fall outside of the parent: {2}{3} range", element.ToString(), element.Range.ToString(), parent.ToString(), parent.Range.ToString()));
                 }
             }
-            
-            if (!ValidateParseTreeStructure(element, element.DetailNodes))
-                return false;
-
-            if (!ValidateParseTreeStructure(element, element.Nodes))
-                return false;
-            
-            return true;
+
+            ValidateParseTreeStructure(element, element.DetailNodes, "detail node", problems);
+            ValidateParseTreeStructure(element, element.Nodes, "node", problems);
         }
 
 
@@ -782,6 +858,8 @@
 			// Clearing the flag stops the tree from reloading while the window is hidden, so
 			// WindowShow must reload it.
 			_Enabled = false;
+			// Parses are ignored from here on, so the listed problems could go stale unnoticed.
+			ClearProblems();
 		}
 
 		private void ExpressionLabWindow_WindowShow(object sender, System.EventArgs e )
@@ -792,13 +870,88 @@
 			_Enabled = true;
 		}
 
+        /// <summary>
+        /// One structural problem. Element is null only when there was no tree to validate.
+        /// </summary>
+        private class ParseTreeProblem
+        {
+            public LanguageElement Element;
+            public string Description;
+        }
+
+        /// <summary>
+        /// Records a problem and logs it, so the list and the log always agree.
+        /// </summary>
+        private void AddProblem(List<ParseTreeProblem> problems, LanguageElement element, string description)
+        {
+            var problem = new ParseTreeProblem();
+            problem.Element = element;
+            problem.Description = description;
+            problems.Add(problem);
+            Log.SendError(description);
+        }
+
+        /// <summary>
+        /// Fills the problem list. The list and its splitter are visible only when there is
+        /// something in it.
+        /// </summary>
+        private void ShowProblems(List<ParseTreeProblem> problems)
+        {
+            bool hasProblems = problems.Count > 0;
+            this.SuspendLayout();
+            lstProblems.BeginUpdate();
+            try
+            {
+                lstProblems.Items.Clear();
+                foreach (ParseTreeProblem problem in problems)
+                {
+                    var item = new ListViewItem(problem.Description);
+                    if (problem.Element != null)
+                    {
+                        item.SubItems.Add(problem.Element.ElementType.ToString());
+                        item.SubItems.Add(problem.Element.Range.ToString());
+                    }
+                    item.Tag = problem.Element;
+                    lstProblems.Items.Add(item);
+                }
+                lstProblems.Visible = hasProblems;
+                spProblems.Visible = hasProblems;
+            }
+            finally
+            {
+                lstProblems.EndUpdate();
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void ClearProblems()
+        {
+            if (lstProblems.Items.Count > 0)
+                ShowProblems(new List<ParseTreeProblem>());
+        }
+
+        private void lstProblems_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The event is also raised when the selection is lost.
+            if (lstProblems.SelectedItems.Count == 0)
+                return;
+
+            var element = lstProblems.SelectedItems[0].Tag as LanguageElement;
+            if (element != null)
+                ShowElementDetails(element);
+        }
+
         private void btnValidateParseTree_ItemClick(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e)
         {
-            // If there is no active file node, validation returns false and the error message is
-            // shown.
-            if (!ValidateParseTreeStructure(SolriNex.Source.ActiveFileNode))
-            {
-                MessageBox.Show("Parse tree structure for active file is not valid! See MessagesLog for details.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // If there is no active file node, that is recorded as the only problem and the error
+            // message is shown.
+            var problems = new List<ParseTreeProblem>();
+            ValidateParseTreeStructure(SolriNex.Source.ActiveFileNode, problems);
+            ShowProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Format("Parse tree structure for active file is not valid! Problems found: {0}. See the list in this window or MessagesLog for details.", problems.Count), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
